The pairing between the shared CadProgram enum and each of the two other program enums is written out twice, once for converting in and once for converting back. Nothing ties the two copies together, so a program added or altered in one direction only would convert one way and then throw, or come back as a different program. Please make each pairing exist in a single place that both directions rely on, so that round trips cannot drift apart. The four supported programs must convert exactly as they do today, and any other value must still throw EnumValueException.

The class has four conversions, and each is its own switch with four cases. Two of them bring sw.CadProgramEnum and CadServiceProgram into CadProgram, and the other two go back out. Each pair of corresponding members is therefore stated once on the way in and once on the way out, and the only thing that keeps the two statements in agreement is the header comment asking that all four switches be updated together.

I have compared the switches case by case and today they agree, so no supported value converts wrongly at present. The defect is in how the logic is built. Leaving a case out of an outward switch still compiles, because every method ends in a throw after the switch, and so does returning the wrong neighbour from a case. The first slip gives a program that can be read but not sent back. The second is worse, because it quietly turns one program into another with no exception at all.

The fix I want is one table, with a row per program holding the shared member, the sw member and the service member side by side. Each method walks the rows, compares its own input column and returns the column it needs. Inward and outward conversion then read the same row, so as long as each member occurs only once in its column, the way back is by construction the inverse of the way in.

I considered keeping the two inward switches and deriving the outward direction from them by trying candidates. That needs a list of candidates as well, and the inward methods throw on anything they do not know, so the search would have to catch exceptions or carry a second list that can itself fall behind. Converting by member name is not safe either: the service enum capitalises one member differently from the other two enums, and a name match would make the result depend on spelling. Matching on the numeric value would assume that three separately declared enums number their members alike, which nothing here promises.

For the rows I use System.Tuple, since System is already imported and this type asks nothing special of the language version or target framework, which I would otherwise have to check. The cost is the bland Item1, Item2 and Item3, so a comment above the table states the column order. The columns have three different enum types, so comparing an input against the wrong column, or returning the wrong one, does not compile. That makes the plain names tolerable.

Take the service member with the unusual capitalisation as an example. Under the present lines its case returns the shared member from the second case, and ToServiceEnum has a matching case that returns the service member again. Under the new lines the first row does not match, the second does, and Item1 of that row is the same shared member; going back, the second row matches on Item1 and Item3 gives the service member. For an unsupported input such as (CadProgram) 99, assuming no member has that value, the present switch matches nothing and control reaches the throw. With the table the loop ends without a match and reaches the same throw with the same argument, so callers still get EnumValueException carrying the value they passed.

Two small things do change underneath. A switch rejects a duplicate case label at compile time, whereas a table with the same member in two rows compiles and the first row wins, so the comment should say that each member belongs in one row only. Also, the table is a static field that mentions all three enums, so its initialisation needs the service client's types even when only the sw conversion is called. The client is probably always deployed alongside this code, as it is already a compile-time reference, but that is worth confirming. Speed is no concern with four rows.

The comments have to follow. The header says that an unknown value falls out of the switch and that a new program means updating four switches; both statements become false and should describe the table. The two remarks about the differently cased service member merge into one beside its row, which is now the only place where that spelling appears.

A test should pin the exact result for all four programs in every direction, and not merely that a round trip returns its starting value, because a row with two members swapped would still round trip cleanly. It should also check that an undefined integer cast to each of the three enums makes the corresponding method throw EnumValueException. The method names, signatures and return types stay as they are, so existing calls compile without being touched.

@@ -2,26 +2,30 @@
  * Maps the shared CadProgram enum to and from two other program enums: sw.CadProgramEnum and the
  * service client's enum, aliased CadServiceProgram. Each method handles exactly four programs
  * (Revit, ArchiCad, Navisworks and Tekla). Any other value, including an undefined integer cast to
- * the enum, falls out of the switch and throws EnumValueException. Adding a program means updating
- * all four switches so that round trips stay consistent.
+ * the enum, matches no row of the table and throws EnumValueException. Adding a program means adding
+ * one row to that table, which serves both directions, so round trips stay consistent.
  */
 using System;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using CadServiceProgram = App.Cad.Api.CadModelClient.CADServiceCommandsCADProgramEnum;
 
 static class CadProgramExtensions {
+    // Columns: shared enum, sw enum, service enum. Each member belongs in one row only.
+    private static readonly Tuple<CadProgram, sw.CadProgramEnum, CadServiceProgram>[] Programs =
+    {
+        Tuple.Create(CadProgram.Revit, sw.CadProgramEnum.Revit, CadServiceProgram.Revit),
+        // The service enum spells this member ArchiCAD, while the other two enums use ArchiCad.
+        Tuple.Create(CadProgram.ArchiCad, sw.CadProgramEnum.ArchiCad, CadServiceProgram.ArchiCAD),
+        Tuple.Create(CadProgram.Navisworks, sw.CadProgramEnum.Navisworks, CadServiceProgram.Navisworks),
+        Tuple.Create(CadProgram.Tekla, sw.CadProgramEnum.Tekla, CadServiceProgram.Tekla),
+    };
+
     public static CadProgram ToCadProgram(this sw.CadProgramEnum a)
     {
-        switch (a)
+        foreach (var row in Programs)
         {
-            case sw.CadProgramEnum.Revit:
-                return CadProgram.Revit;
-            case sw.CadProgramEnum.ArchiCad:
-                return CadProgram.ArchiCad;
-            case sw.CadProgramEnum.Navisworks:
-                return CadProgram.Navisworks;
-            case sw.CadProgramEnum.Tekla:
-                return CadProgram.Tekla;
+            if (row.Item2 == a)
+                return row.Item1;
         }
 
         throw new EnumValueException((Enum) a);
@@ -29,18 +33,10 @@
 
     public static CadProgram ToCadProgram(this CadServiceProgram a)
     {
-        switch (a)
+        foreach (var row in Programs)
         {
-            case CadServiceProgram.Revit:
-                return CadProgram.Revit;
-            // The service enum spells this member ArchiCAD, while the other two enums use
-            // ArchiCad.
-            case CadServiceProgram.ArchiCAD:
-                return CadProgram.ArchiCad;
-            case CadServiceProgram.Navisworks:
-                return CadProgram.Navisworks;
-            case CadServiceProgram.Tekla:
-                return CadProgram.Tekla;
+            if (row.Item3 == a)
+                return row.Item1;
         }
 
         throw new EnumValueException((Enum) a);
@@ -49,16 +45,10 @@
 
     public static sw.CadProgramEnum ToCadProgramEnum(this CadProgram a)
     {
-        switch (a)
+        foreach (var row in Programs)
         {
-            case CadProgram.Revit:
-                return sw.CadProgramEnum.Revit;
-            case CadProgram.ArchiCad:
-                return sw.CadProgramEnum.ArchiCad;
-            case CadProgram.Navisworks:
-                return sw.CadProgramEnum.Navisworks;
-            case CadProgram.Tekla:
-                return sw.CadProgramEnum.Tekla;
+            if (row.Item1 == a)
+                return row.Item2;
         }
 
         throw new EnumValueException((Enum) a);
@@ -66,17 +56,10 @@
 
     public static CadServiceProgram ToServiceEnum(this CadProgram a)
     {
-        switch (a)
+        foreach (var row in Programs)
         {
-            case CadProgram.Revit:
-                return CadServiceProgram.Revit;
-            case CadProgram.ArchiCad:
-                // This maps back to the differently cased ArchiCAD member.
-                return CadServiceProgram.ArchiCAD;
-            case CadProgram.Navisworks:
-                return CadServiceProgram.Navisworks;
-            case CadProgram.Tekla:
-                return CadServiceProgram.Tekla;
+            if (row.Item1 == a)
+                return row.Item3;
         }
 
         throw new EnumValueException((Enum) a);
